Inlezen exports only accounts whose number is as long as the longest one loaded. An account with another length disappears from the result without a sign, even when it has a balance, so the exported debits and credits may not tie and nobody can tell why.

Callers should be able to read, after each Inlezen call, which accounts with a balance were left out for their length (OvergeslagenRekeningen) and what they add up to (OvergeslagenSaldo). They should also be able to set the exported length themselves through Rekeninglengte, where values below 1 are refused. Without that setting, the exported table stays as it is.

The export rests on one number. maxlengte holds the length of the longest account number seen while loading, and Inlezen writes a row only when grootboekNummer.Length equals maxlengte and the balance is nonzero. Everything else falls through the if without a trace. The comment there says it plainly: with maxlengte 6, an account "1000" is left out.

The rule itself is probably sensible. Shorter numbers are likely to be headings or totals above the detailed accounts, and exporting both would count money twice. The trouble is that the code cannot know this. A short number may just as well be a real account, and then its balance goes missing while the returned DataTable looks complete.

It gets worse over several years. VoorbereidenInlezen sets maxlengte to 0 once, before the loop from jaarstart to jaartm, so a single length applies to the whole load. If a company moves from four to six digits between two years, the longer length wins for both, and the older year loses all of its four-digit accounts.

Take a load of 2023 and 2024 where 2023 has account "1000" with a year-to-date balance of 590, and 2024 has "100000". maxlengte is 6. Today Inlezen(2, 2023) reaches "1000", computes a debit of "590" and a credit of "0", fails the length test and drops both. If "1000" is the only account of that year, the caller gets an empty table, which looks just like a year without bookings.

With the new behaviour the same call still gives the empty table, but OvergeslagenRekeningen then holds one entry with number "1000" and Saldo 590, and OvergeslagenSaldo is 590. If the caller sets Rekeninglengte to 4 and calls Inlezen(2, 2023) again, the table has the row "1000" with "590" and "0", and the list of left-out accounts is empty. The data does not have to be fetched again, because the filter works on what is already in conversietabel.

A second case shows the sign. Suppose the exported length is 6 and an account "2000" has a balance of -75. Today its credit text becomes "75" and is thrown away with the row. I report Saldo as -75, debit minus credit, which is the convention the loaded records already follow. That makes OvergeslagenSaldo a plain sum: together with the 590 from before it would give 515, exactly the amount by which the net of the exported table falls short.

I considered dropping the length filter altogether or exporting every length by default. Both change the table that existing callers receive, and if short numbers are totals they would double the amounts. Computing the maximum per year instead of per load is tempting as well, but it also changes results silently and still guesses. I prefer to keep the default and give the caller what is needed to judge and correct it.

The setting is a nullable int. Null means that the longest loaded length is used, so the default path evaluates to the same comparison as before. A number below 1 can never describe a meaningful account number, so the setter throws ArgumentOutOfRangeException rather than letting a later export come out empty. I keep the setting when new data is loaded, since it expresses a choice of the caller and not a property of the data; the comment on it says so.

For the report I want a small class with a decimal balance, not a second DataTable with the four string columns. The export turns amounts into text with ToString(), which follows the current culture, and a caller who wants to add up or compare the omitted balances should not have to parse that back. The class has an internal constructor and private setters, so a caller can read an entry but not alter it.

The list has to describe the most recent export and nothing older. Inlezen therefore starts a new list each time, and VoorbereidenInlezen does so too, at the point where conversietabel is replaced, because left-out accounts from the previous load say nothing about the new one. Assigning a new list instead of clearing the old one has a benefit: a caller who kept the read-only result of an earlier call still holds the accounts of that call.

In the loop I test for a zero balance first. Such accounts are not exported today, and reporting them as left out would only bury the ones that matter. The length test comes next and is the only road into the list, so each nonzero account ends up either in the table or in the list, never in both and never in neither. An account with an empty number follows the same road: its length is 0, it differs from any other exported length, and it is reported if it has a balance.

Existing callers keep working. The tests construct the class without arguments and call VoorbereidenInlezen and Inlezen with month and year numbers; none of those signatures change. An Inlezen without loaded data still fails on conversietabel as it does now, because I only set the length and an empty list ahead of that query. Whether a form should offer the length as a choice is a separate question, and it would need its own control.

The comments have to follow. The summary on maxlengte says that Inlezen exports only accounts of exactly that length, which holds only as long as Rekeninglengte is null, and the description at the top of the file should mention the rule, since it is the least expected part of the export. The remark beside the length test must speak of the exported length instead of maxlengte.

A test should load accounts of four and six digits and first pin the default: only the six-digit rows in the table, the four-digit ones with a balance in the list, and their sum in OvergeslagenSaldo. Then it should set the length to 4 and expect the roles to swap without a new load. Beyond that I would check that a zero balance appears in neither result, that a credit balance is reported as negative, that a new load empties the list, that setting null restores the default, and that 0 is refused.

@@ -3,7 +3,9 @@
  * settings entered on an FrmMetacom form. When the settings change, GetAdministraties logs in,
  * keeps the session ID in SID and lists the companies. VoorbereidenInlezen reuses that SID to
  * request account totals per year into conversietabel, and Inlezen turns them into a year-to-date
- * debit/credit DataTable. The order matters: without a successful login first, SID stays null when
+ * debit/credit DataTable. Only accounts of one number length are exported: the longest one loaded,
+ * or the one set in Rekeninglengte. OvergeslagenRekeningen tells which accounts with a balance were
+ * left out by that rule. The order matters: without a successful login first, SID stays null when
  * the data is requested.
  */
 using System;
@@ -20,10 +22,21 @@
     {
         /// <summary>
         /// Length of the longest account number seen while loading; Inlezen exports only accounts
-        /// of exactly this length.
+        /// of exactly this length, unless Rekeninglengte sets another one.
         /// </summary>
         int maxlengte = 0;
         List<Conversierecord> conversietabel = null;
+
+        /// <summary>
+        /// Account number length chosen by the caller; null means that maxlengte is used.
+        /// </summary>
+        private int? rekeninglengte = null;
+
+        /// <summary>
+        /// Accounts left out by the last Inlezen call. Always replaced by a new list and never
+        /// cleared, so a result handed out earlier does not change.
+        /// </summary>
+        private List<OvergeslagenRekening> overgeslagen = new List<OvergeslagenRekening>();
 
         /// <summary>
         /// Session ID from the login in GetAdministraties, passed to every gettable call.
@@ -117,6 +130,41 @@
             get { return "Metacom Obvedex"; }
         }
 
+        /// <summary>
+        /// Length of the account numbers that Inlezen exports. Null, the default, stands for the
+        /// longest length seen while loading. The value is kept when new data is loaded, and a
+        /// change takes effect at the next Inlezen call.
+        /// </summary>
+        public int? Rekeninglengte
+        {
+            get { return rekeninglengte; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rekeninglengte = value;
+            }
+        }
+
+        /// <summary>
+        /// Accounts with a nonzero balance that the last Inlezen call left out, because their
+        /// number has another length than the exported one. Empty after VoorbereidenInlezen.
+        /// </summary>
+        public IList<OvergeslagenRekening> OvergeslagenRekeningen
+        {
+            get { return overgeslagen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the balances in OvergeslagenRekeningen, as debit minus credit.
+        /// </summary>
+        public decimal OvergeslagenSaldo
+        {
+            get { return overgeslagen.Sum(rekening => rekening.Saldo); }
+        }
+
         public override string PakketID
         {
             get { return "Obvedex_Metacom_db"; }
@@ -128,6 +176,8 @@
             meta.Url = formulier.URL;
             maxlengte = 0;
             conversietabel = new List<Conversierecord>();
+            // What an earlier export left out says nothing about the data loaded now.
+            overgeslagen = new List<OvergeslagenRekening>();
             for (int jaar = jaarstart; jaar <= jaartm; jaar++)
             {
                 // Filters on the selected company and one year, with the other key fields required
@@ -185,6 +235,10 @@
                 new DataColumn("Debet", typeof(string)), 
                 new DataColumn("Credit", typeof(string))
             });
+
+            // The length chosen by the caller goes before the longest one found while loading.
+            int lengte = rekeninglengte ?? maxlengte;
+            overgeslagen = new List<OvergeslagenRekening>();
 
             // Sums every period up to the requested one to give a year-to-date balance. Continuing
             // the example, asking for period 2 when period 2 has a debit of 20 gives 590.
@@ -203,15 +257,25 @@
             {
                 var grootboekNummer = q.GrootboekNr;
                 var grootboekOmschrijving = q.Omschrijving;
+
+                // An account without a balance is neither exported nor reported as left out.
+                if (q.Saldo == 0)
+                {
+                    continue;
+                }
+
+                // Only accounts whose number has the exported length are written, so with length 6
+                // an account "1000" is left out. It is kept apart, so that the caller can see which
+                // balances are missing from the table.
+                if (grootboekNummer.Length != lengte)
+                {
+                    overgeslagen.Add(new OvergeslagenRekening(grootboekNummer, grootboekOmschrijving, q.Saldo));
+                    continue;
+                }
+
                 var debet = q.Saldo > 0 ? q.Saldo.ToString() : "0";
                 var credit = q.Saldo > 0 ? "0" : Math.Abs(q.Saldo).ToString();
-
-                // Only accounts whose number has the maximum length and whose balance is nonzero
-                // are written, so with maxlengte 6 an account "1000" is left out.
-                if (grootboekNummer.Length == maxlengte && q.Saldo != 0)
-                {
-                    table.Rows.Add(grootboekNummer, grootboekOmschrijving, debet, credit);
-                }
+                table.Rows.Add(grootboekNummer, grootboekOmschrijving, debet, credit);
             }
 
             return table;
@@ -293,6 +357,28 @@
         }
 
         /// <summary>
+        /// An account with a balance that Inlezen did not export because of the length of its
+        /// number.
+        /// </summary>
+        public class OvergeslagenRekening
+        {
+            internal OvergeslagenRekening(string grootboekNr, string omschrijving, decimal saldo)
+            {
+                this.GrootboekNr = grootboekNr;
+                this.Omschrijving = omschrijving;
+                this.Saldo = saldo;
+            }
+
+            public string GrootboekNr { get; private set; }
+            public string Omschrijving { get; private set; }
+
+            /// <summary>
+            /// Year-to-date debit minus credit, so a credit balance is negative.
+            /// </summary>
+            public decimal Saldo { get; private set; }
+        }
+
+        /// <summary>
         /// Saldo holds debit minus credit for one account, year and period.
         /// </summary>
         private class Conversierecord
